The static input lock in the button handlers cannot be nested. If two flows block UI input at the same time, the first one to call EnableAllInputs turns input back on while the other still expects it to be off. Also, calling DisableAllInputs when no EventSystem is current and none has been remembered throws a NullReferenceException. Blocks should be counted, so input returns only when every DisableAllInputs has been matched by an EnableAllInputs. A block should never throw. Blocks left on an EventSystem that a scene change destroys should not leak into the next scene. Callers should also be able to ask whether input is blocked, and to drop every outstanding block at once.

Today the lock is a single remembered reference plus a boolean toggle. DisableAllInputs stores EventSystem.current in the static eventSystem field, falling back to the remembered one when nothing is current, and sets enabled to false. EnableAllInputs sets enabled back to true whenever a stored reference has not been destroyed. No state records how many parties asked for input to be off. The header comment and the inline comments describe exactly that: a second disable keeps the remembered EventSystem, and the next enable undoes everything.

The weakness shows as soon as two independent pieces of code use the lock. Take a modal that calls DisableAllInputs, and an overlay that calls DisableAllInputs while the modal is still up. Under the present lines, the sequence disable, disable, enable leaves eventSystem.enabled true. The overlay's enable has silently cancelled the modal's block. Nothing in the methods can tell "the last block was released" apart from "some block was released".

The second problem is spelled out in the existing comment: on the very first call some EventSystem must be current, or the next line throws. If DisableAllInputs runs in a frame where no EventSystem is current and nothing has been remembered yet, EventSystem.current ?? eventSystem is null and the assignment to enabled throws. That is a crash for something meant only to mute taps.

I want a counted lock. A static int blockCount goes up on every DisableAllInputs and down on every EnableAllInputs. One private helper then sets the remembered EventSystem's enabled state to blockCount == 0. Both public methods end by calling that helper, so the rule for when input is on lives in one place. An unmatched EnableAllInputs must not push the count below zero. Otherwise a stray extra enable would make the next real block a no-op, which is the same class of bug I am fixing. So the decrement only happens while the count is positive.

I considered keying blocks by an owner string, so that each flow can only release its own block. That would need new overloads of both methods and a set of owners, and would leave callers of the parameterless versions with unclear semantics. Counting fixes the early-release problem for every caller that pairs its calls, without changing any signature. DisableAllInputs and EnableAllInputs stay static, parameterless and void, so the menu test that clicks DisableAllInputs, finds Language blocked, calls Buttons.EnableAllInputs() and then clicks Language again behaves as before: the count goes from one to zero and the EventSystem is on again.

Scene changes need thought, because a count that outlives its EventSystem would be a new kind of leak. Under the present code, when the scene that owns the remembered EventSystem is unloaded, the reference becomes a destroyed Unity object. Unity's overloaded null check then reports it as null, so EnableAllInputs does nothing. The next scene brings its own EventSystem, which starts enabled. If I kept a count of one across that change, the next screen's disable would push it to two and its single enable would leave input blocked for good.

So before every operation I check for that case explicitly. If the stored reference was set at some point, which ReferenceEquals against null sees, but Unity's == null now reports it destroyed, I clear the reference and reset the count to zero. The screens that took those blocks are gone and can no longer release them. This does the check lazily, inside the methods, instead of subscribing to a scene-loaded event, so it adds no startup hook and no import. It also leaves the persistent case alone: if the EventSystem survives the scene change, the reference is still alive and the count and disabled state carry over, just as the disabled state does today.

The same ReferenceEquals distinction keeps the never-set case apart from the destroyed case. If the first DisableAllInputs finds no EventSystem at all, the new code counts the block and has nothing to turn off, instead of throwing. When a later DisableAllInputs finds a current EventSystem, it remembers it. The helper then disables it because the count is above zero. The earlier block therefore takes hold at that point, and the caller's matching EnableAllInputs still balances it. I only pick up EventSystem.current in DisableAllInputs, not in EnableAllInputs. Doing it on enable could remember a freshly current EventSystem while an older remembered one stays switched off.

Two small additions round out the feature. A static read-only IsInputBlocked property reports whether any block is outstanding, after forgetting a destroyed EventSystem, so a screen can avoid stacking its own lock or can show a waiting state. A static ReleaseAllInputs method sets the count to zero and reapplies the state. It is for a flow that aborts part-way and cannot match its own calls. Neither changes anything for code that does not call it.

Two examples with values. Disable, disable, enable: under the present lines enabled ends true. Under the new lines blockCount goes 1, 2, 1 and enabled stays false until a second enable brings the count to 0. Disable with no EventSystem current and nothing remembered: today that throws a NullReferenceException. Afterwards blockCount is 1 and nothing else happens. Enable before any disable gives the same result in both versions: the count stays at zero, no reference is stored, and nothing is touched.

The comments have to follow the behaviour. The file header currently says DisableAllInputs must run before EnableAllInputs can do anything. It should instead say that blocks are counted and that input returns once every disable is matched. The summary on the two methods gets the same explanation. The inline remark about the next line throwing is no longer true and is replaced by a note on how a block taken without an EventSystem behaves. The eventSystem field's summary stays accurate, and I extend it to say why the reference is kept while it is off. The unused static si delegate stays where it is.

The callers that notice a difference are those that disable more often than they enable. Such a caller used to get input back on the first enable and now needs a matching enable for each disable. That is the intended change. Callers that pair their calls see the same enabled and disabled states as before.

A test should pin the nesting rule. Disable twice and enable once, then assert that a click on Language is still swallowed and that IsInputBlocked is true. Enable again and assert that the click goes through. A second case should call DisableAllInputs with no EventSystem in the scene and expect no exception. A third should disable, load another scene, and check that the next screen's single disable and enable pair leaves input on. Finally, ReleaseAllInputs after several disables should restore input immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds the button handlers for the menus and game screens, wired to UI events. Most play a click
  * through ButtonSound, which also stops the background track, then hand off to Navigation,
- * SoundManager, the store, ad or social services. Two static methods block and restore all UI
- * input by toggling the current EventSystem, and DisableAllInputs must run before EnableAllInputs
- * can do anything. ResetAll and GodMod flip the ClickListner.dontDie flag that ButtonController
+ * SoundManager, the store, ad or social services. Static methods block and restore all UI input
+ * by toggling the remembered EventSystem; blocks are counted, so input comes back only after every
+ * DisableAllInputs call has been matched by an EnableAllInputs call. ResetAll and GodMod flip the
+ * ClickListner.dontDie flag that ButtonController
  * reads.
  */
 using UnityEngine;
@@ -19,9 +20,14 @@
     static Action<bool> si;
     /// <summary>
     /// Remembers the EventSystem that DisableAllInputs turned off, so EnableAllInputs can find it
-    /// again.
+    /// again, even though it is no longer current while it is off.
     /// </summary>
     static EventSystem eventSystem;
+    /// <summary>
+    /// How many DisableAllInputs calls are still waiting for their EnableAllInputs call. Input is
+    /// on only while this is zero.
+    /// </summary>
+    static int blockCount;
     #endregion
 
     #region BUILT_IN
@@ -32,21 +38,77 @@
 
     /// <summary>
     /// These turn the current EventSystem off and the same one back on (once off it is no longer
-    /// current), so all UI input is blocked or restored together.
+    /// current), so all UI input is blocked or restored together. Blocks are counted: every
+    /// DisableAllInputs call needs its own EnableAllInputs call, and input comes back only when the
+    /// last block is released, so two flows that block input at once cannot unblock each other.
     /// </summary>
     public static void EnableAllInputs()
     {
-	    // Before any DisableAllInputs call, this does nothing.
-	    if (eventSystem != null)
-		    eventSystem.enabled = true;
+        ForgetDestroyedEventSystem();
+        // Before any DisableAllInputs call, this does nothing. An unmatched call never drives the
+        // count below zero, so it cannot cancel a later block.
+        if (blockCount > 0)
+            blockCount--;
+        ApplyInputState();
     }
 
     public static void DisableAllInputs()
     {
-	    // A second disable keeps the remembered one, because no EventSystem is current then; on
-	    // the very first call some EventSystem must be current or the next line throws.
-	    eventSystem = EventSystem.current ?? eventSystem;
-	    eventSystem.enabled = false;
+        ForgetDestroyedEventSystem();
+        blockCount++;
+        // A second disable keeps the remembered one, because no EventSystem is current then. With
+        // no EventSystem at all the block is still counted without throwing, and it takes hold as
+        // soon as a later DisableAllInputs call finds a current one.
+        if (EventSystem.current != null)
+            eventSystem = EventSystem.current;
+        ApplyInputState();
+    }
+
+    /// <summary>
+    /// True while at least one DisableAllInputs call has not been matched by EnableAllInputs.
+    /// </summary>
+    public static bool IsInputBlocked
+    {
+        get
+        {
+            ForgetDestroyedEventSystem();
+            return blockCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding block at once and restores input, for flows that abandon a screen
+    /// without being able to match their own DisableAllInputs calls.
+    /// </summary>
+    public static void ReleaseAllInputs()
+    {
+        ForgetDestroyedEventSystem();
+        blockCount = 0;
+        ApplyInputState();
+    }
+
+    /// <summary>
+    /// Turns the remembered EventSystem on or off to match the block count.
+    /// </summary>
+    static void ApplyInputState()
+    {
+        if (eventSystem != null)
+            eventSystem.enabled = blockCount == 0;
+    }
+
+    /// <summary>
+    /// When the remembered EventSystem has been destroyed, normally together with its scene, the
+    /// screens that blocked input on it can no longer release their blocks, and the next scene
+    /// brings its own enabled EventSystem, so the count starts over.
+    /// </summary>
+    static void ForgetDestroyedEventSystem()
+    {
+        // ReferenceEquals sees that a reference was stored; Unity's == null also reports it destroyed.
+        if (!ReferenceEquals(eventSystem, null) && eventSystem == null)
+        {
+            eventSystem = null;
+            blockCount = 0;
+        }
     }
     //Achievement Button
     public void Achievement()
